Let the extension search pattern name more than one family of assemblies. GetInstalledExtensionsInfo accepts a single file pattern today, so an installation whose extension assemblies use two naming schemes has to choose one of them or widen the pattern until it also lets in assemblies that were meant to stay out. It should be possible to give several patterns in one string, separated by '|', with an extension counting as installed when its assembly matches any of them. Blanks around a pattern and empty parts should not matter. A string without '|', or an empty or null one, must work as it does now.

GetInstalledExtensionsInfo takes one searchPattern, replaces a null or empty value with "*.dll", and hands the string whole to Directory.GetFiles on the installed app folder. The file names that come back, without their extension, are what AssemblyName is compared with. The pattern therefore decides which listed extensions can count as installed at all, and GetFiles understands only the wildcards of one pattern, with no way to say "this or that".

That is too narrow once extension assemblies follow two naming schemes. Take a folder that holds Ext.A.One.dll, Ext.B.Two.dll and Other.dll. With "Ext.A.*.dll" the list is Ext.A.One, with "Ext.B.*.dll" it is Ext.B.Two, and a single pattern that gives both, such as "Ext.*.dll", would also let in any other assembly whose name starts with "Ext.". Falling back to "*.dll" brings in Other as well, so an extension listed for that assembly would pass the filter although nobody wanted it. The pattern usually comes from the AppExtSearchPattern setting, which the bridge manager and TokenActionManager both pass straight in, so the person who configures it has one string to work with.

I could add an overload that takes a list of patterns, or leave callers to call twice and merge the dictionaries. Either way every caller would have to change, and the setting would need a new shape to feed them. Splitting the string inside this method keeps the signature and the setting as they are, and every caller gains the ability at once. It also keeps the meaning of the pattern in the one place that already interprets an empty value.

The separator needs care, because a character that may occur in a file name would change what some existing pattern means. A semicolon is the more familiar choice, but it is legal in Windows file names. The '|' character is not, so no working pattern on Windows can contain it today. Passing "Ext.A.*.dll|Ext.B.*.dll" at present sends that whole text to GetFiles as one pattern, which finds nothing useful: depending on the runtime it is either rejected as invalid or matches no file. With the new lines it becomes two searches, and the folder above gives Ext.A.One and Ext.B.Two, with Other left out.

A string without the separator should go through untouched, not even trimmed, so that whatever GetFiles makes of it today it still makes of it afterwards. "Ext.A.*.dll" gives Ext.A.One before and after. Only when '|' is present do I trim the parts and drop the empty ones, which makes "Ext.A.*.dll | Ext.B.*.dll" and a trailing separator harmless. Without dropping them, an empty part would reach GetFiles as a search of its own for no good reason.

One case needs a decision: a string such as " | ", where nothing is left after trimming. I treat it like an empty pattern, so it falls back to "*.dll". The other reading, that no extension is installed, would make a slip in the setting silently empty the list, and it would sit oddly beside the existing rule that an empty value means every dll. Null and the empty string end up at the same fallback, so the rule stands in one spot.

Overlapping patterns can return the same file twice, for instance "Ext.*.dll|Ext.A.*.dll". The names are gathered only to be compared with AssemblyName, so a repeat should do no harm and I see no need to remove duplicates. The order of the patterns should not show in the result either, since the entries probably follow the order of the JSON list; a test can confirm that cheaply.

Tests should pin down that two patterns yield the union and still exclude an assembly outside both, that blanks and a trailing '|' change nothing, and that " | " gives the same result as an empty string. The existing calls with a single pattern already guard the unchanged path. The method's summary and the comment at the top of the file should also mention the separator, because someone filling in the setting has no other way to learn of it from this code.

@@ -3,7 +3,8 @@
  * folder. Both public methods reread and deserialize the JSON on every call through
  * ReadAppExtensions. GetInstalledExtensionsInfo filters the list by installed assembly, while
  * GetAppExtInfoByObject looks up one entry by the object's full class name and throws when it is
- * absent.
+ * absent. The search pattern of GetInstalledExtensionsInfo may hold several file patterns, which
+ * SplitSearchPattern takes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         #region variables / properties
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AppExtInfo).Name);
         private const string _appExtensionsFilename = "AppExtensions.json";
+        // Not allowed in Windows file names, so it cannot be part of a pattern itself.
+        private const char _searchPatternSeparator = '|';
         #endregion
 
         #region public methods
         /// <summary>
         /// Returns the listed extensions whose assembly is installed, i.e. a file that matches the
         /// search pattern (e.g. RENVAREX.Bridge.Extensions.*.dll) is in the installed app folder.
+        /// Several patterns can be given in one string, separated by '|' (e.g.
+        /// Ext.A.*.dll|Ext.B.*.dll); a file that matches any one of them counts.
         /// The key is the extension's class name, because one assembly can hold several
         /// extensions.
         /// </summary>
@@ -40,15 +45,12 @@
             _Logger.Info(methodInfo);
 
             string installedAppPath = ConfigSettingsHelper.GetInstalledAppPath();
-            // A null or empty pattern falls back to every dll in the folder.
-            if (string.IsNullOrEmpty(searchPattern))
-            {
-                searchPattern = "*.dll";
-            }
 
             // Only file names without extension are kept, e.g. Ext.A.dll becomes Ext.A, which is
-            // what AssemblyName is compared with.
-            List<string> installedAssemblies = Directory.GetFiles(installedAppPath, searchPattern)
+            // what AssemblyName is compared with. A file matched by two patterns is listed twice,
+            // which does not matter for that comparison.
+            List<string> installedAssemblies = SplitSearchPattern(searchPattern)
+                .SelectMany(p => Directory.GetFiles(installedAppPath, p))
                 .Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
 
             Dictionary<string, AppExtInfoType> installedExtensions = new Dictionary<string, AppExtInfoType>();
@@ -97,6 +99,27 @@
         #endregion
 
         #region private methods
+        private static List<string> SplitSearchPattern(string searchPattern)
+        {
+            // A single pattern is passed on exactly as given.
+            if (!string.IsNullOrEmpty(searchPattern) && searchPattern.IndexOf(_searchPatternSeparator) < 0)
+            {
+                return new List<string> { searchPattern };
+            }
+
+            List<string> patterns = (searchPattern ?? string.Empty).Split(_searchPatternSeparator)
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+            // A null or empty pattern, or one made of separators and blanks only, falls back to
+            // every dll in the folder.
+            if (patterns.Count == 0)
+            {
+                patterns.Add("*.dll");
+            }
+
+            return patterns;
+        }
+
         private List<AppExtInfoType> ReadAppExtensions()
         {
             string appExtensionsFullFilename = Path.Combine(ConfigSettingsHelper.GetInstalledAppPath(), _appExtensionsFilename);
